Several tests in this class drop error results or stop checking too early, so a failure shows up as a confusing assertion elsewhere. The fixture ignores whether the client connected. One register read's result code is never checked. A client can be left connected when an assertion fails. The exception-reply test never shows that the connection survives a refused request. Nothing covers connecting where no server listens. Make each failure report its real cause, make clean-up survive failed assertions, and cover these error paths. Keep every existing check.

The fixture builds a device server on an ephemeral port and connects a client to it in the constructor, but the boolean from client.Connect() is thrown away. Another test asserts that Connect returns true for a second client, so the method clearly reports failure through that value. If the connection fails here, every test goes on anyway. The first thing to break is an Assert.Equal against MB_ErrorCodes.NO_ERROR, reporting a request error code, when the real cause is that nothing was connected. I want the constructor to fail at once with a message naming the address and port.

There is a catch in doing that. xUnit does not call Dispose when the test class constructor throws, so a plain throw would leak the server that the field initializer already started. The constructor therefore disposes the server itself before throwing. It reads server.Port into a local first, so the message never touches a disposed object. I use InvalidOperationException, because System is already imported and the failure is an unusable fixture, not a bad argument. The text reads "The client could not connect to the device server on 127.0.0.1:" followed by the port.

Dispose has a similar weakness. It calls client.Disconnect() and then server.Dispose() in sequence, so if disconnecting throws, the server and its listening socket are never released. Tests run one after another (parallelization is disabled at assembly level), so a leaked server can linger into later tests. A try/finally keeps the stated order, client first, while making sure the server is always disposed. I update the comment so it still describes what happens.

In RegistersWrittenAreReadBack, the last read of register 297 ignores its result code. Today, if that read failed, access would probably be null or stale. The test would then fail on Assert.Equal(new byte[] { 0x12, 0x34 }, access) with a content mismatch that hides the error code. Every other call in the test is wrapped in Assert.Equal(MB_ErrorCodes.NO_ERROR, ...), so wrapping this one the same way is the consistent fix. The byte comparison stays.

SameAddressOnAnotherPortIsAnotherDevice has two gaps. Its comment says disconnecting the second client leaves the main client alone, but nothing checks that. And if either assertion on the second client fails, otherClient.Disconnect() is skipped while the using on the other server still disposes it, leaving a client tied to a dead server. I wrap the two reads on the second client in try/finally so it is always disconnected. Afterwards I read the ID register through the main client and expect 155, the identifier its fixture device was built with. With the current code, a port-blind transport key would pass unnoticed. With the new check, it would turn up as a failed request or 154 instead of 155.

ExceptionReplyMapsToErrorCode checks that code 2 maps to DL_ILLEGAL_DATA_ADDRESS with null data, and that another code maps to MODBUS_EXCEPTION. The second call discards its out buffer with out _. The comment above the first call says an exception reply leaves ExecuteUserFunction with null data, and that should hold for the generic code too. So I capture the buffer as catalog and assert it is null. The test also never shows the client surviving these refusals. A client that drops or desynchronises its connection after an exception reply would still pass. After the refused 100-register read at 0xFFF0 I add a normal read of the ID register and expect NO_ERROR and 155. That pins down that an exception reply is an answer from the device, not a broken link.

There is also no case for connecting where nothing listens. The code already shows how to get such a port without guessing: start a DeviceServer on port 0, read its Port, and dispose it. A fresh ModbusClient on that port should return false from Connect, not throw or report success. This matches how the fixture now reads the return value. After the failed attempt I check that the main client still reads 155. A failed connection to a different port shares no transport with it, which follows the same port-based separation the other test relies on.

One edge case is that the operating system could hand the freed port to another listener between disposing the temporary server and connecting. On a loopback test machine that is rare, and the same pattern of ephemeral ports already runs through the class, so I accept it. I give the temporary device identifier 153 so it cannot be confused with 155 or 154 in any failure output. I do not try to check what an unconnected client returns from a read, because nothing in the file says which error code that should be.

No existing assertion is dropped or loosened. RegistersWrittenAreReadBack gains a result-code check, SameAddressOnAnotherPortIsAnotherDevice and ExceptionReplyMapsToErrorCode gain follow-up reads, and the CRC test is untouched. No new imports are needed. InvalidOperationException comes from System, and everything else called is already used in the file in the same way. Nothing outside the test project changes, and apart from the added checks and the new test, the only visible difference is the clearer failure when the fixture cannot connect.

@@ -24,15 +24,29 @@
 
         public ModbusClientTests()
         {
-            client = new ModbusClient("127.0.0.1", server.Port);
-            client.Connect();
+            int port = server.Port;
+            client = new ModbusClient("127.0.0.1", port);
+            // xUnit does not call Dispose when the constructor throws, so the server is released here
+            // and the failure names the endpoint instead of surfacing later as a request error code.
+            if (!client.Connect())
+            {
+                server.Dispose();
+                throw new InvalidOperationException($"The client could not connect to the device server on 127.0.0.1:{port}.");
+            }
         }
 
         public void Dispose()
         {
-            // The client is disconnected before its server is disposed.
-            client.Disconnect();
-            server.Dispose();
+            // The client is disconnected before its server is disposed; the server is released even
+            // if disconnecting fails.
+            try
+            {
+                client.Disconnect();
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
 
         [Fact]
@@ -46,7 +60,7 @@
             Assert.Equal(MB_ErrorCodes.NO_ERROR, client.ReadHoldingRegisters(264, 3, out byte[] clock));
             // Registers come back two bytes each, high byte first: 2026 is 0x07EA, then 12 and 13.
             Assert.Equal(new byte[] { 0x07, 0xEA, 0, 12, 0, 13 }, clock);
-            client.ReadHoldingRegisters(297, 1, out byte[] access);
+            Assert.Equal(MB_ErrorCodes.NO_ERROR, client.ReadHoldingRegisters(297, 1, out byte[] access));
             Assert.Equal(new byte[] { 0x12, 0x34 }, access);
         }
 
@@ -58,9 +72,19 @@
             using var other = new DeviceServer(new MelissaDevice.MelissaDevice(154), "127.0.0.1", 0);
             var otherClient = new ModbusClient("127.0.0.1", other.Port);
             Assert.True(otherClient.Connect());
-            Assert.Equal(MB_ErrorCodes.NO_ERROR, otherClient.ReadHoldingRegisters(MelissaDevice.MelissaDevice.ID_REGISTER, 1, out byte[] id));
-            Assert.Equal(154, ModbusConvert.ToUInt16(id, 0));
-            otherClient.Disconnect();
+            try
+            {
+                Assert.Equal(MB_ErrorCodes.NO_ERROR, otherClient.ReadHoldingRegisters(MelissaDevice.MelissaDevice.ID_REGISTER, 1, out byte[] id));
+                Assert.Equal(154, ModbusConvert.ToUInt16(id, 0));
+            }
+            finally
+            {
+                otherClient.Disconnect();
+            }
+
+            // The main client still talks to its own device after the other one is gone.
+            Assert.Equal(MB_ErrorCodes.NO_ERROR, client.ReadHoldingRegisters(MelissaDevice.MelissaDevice.ID_REGISTER, 1, out byte[] mainId));
+            Assert.Equal(155, ModbusConvert.ToUInt16(mainId, 0));
         }
 
         [Fact]
@@ -75,11 +99,16 @@
             Assert.Null(data);
 
             // A different exception code falls through to the generic MODBUS_EXCEPTION.
-            Assert.Equal(MB_ErrorCodes.MODBUS_EXCEPTION, client.ExecuteUserFunction(MB_SubFunctions.MB_OPENING_CATALOG, new byte[0], out _));
+            Assert.Equal(MB_ErrorCodes.MODBUS_EXCEPTION, client.ExecuteUserFunction(MB_SubFunctions.MB_OPENING_CATALOG, new byte[0], out byte[] catalog));
+            Assert.Null(catalog);
             // Reading 100 registers from 0xFFF0 is expected to be refused with code 2, leaving the
             // out buffer null.
             Assert.Equal(MB_ErrorCodes.DL_ILLEGAL_DATA_ADDRESS, client.ReadHoldingRegisters(0xFFF0, 100, out byte[] registers));
             Assert.Null(registers);
+
+            // Exception replies are answers, not broken connections: the same client keeps working.
+            Assert.Equal(MB_ErrorCodes.NO_ERROR, client.ReadHoldingRegisters(MelissaDevice.MelissaDevice.ID_REGISTER, 1, out byte[] id));
+            Assert.Equal(155, ModbusConvert.ToUInt16(id, 0));
         }
 
         [Fact]
@@ -93,5 +122,22 @@
             frame[0] ^= 1;
             Assert.False(Crc.CrcCheck(frame, frame.Length));
         }
+
+        [Fact]
+        public void ConnectWithoutServerReturnsFalse()
+        {
+            // Start and stop a server to get a port that nothing listens on any more.
+            int port;
+            using (var stopped = new DeviceServer(new MelissaDevice.MelissaDevice(153), "127.0.0.1", 0))
+            {
+                port = stopped.Port;
+            }
+            var orphan = new ModbusClient("127.0.0.1", port);
+            Assert.False(orphan.Connect());
+
+            // The failed attempt leaves the main client's connection untouched.
+            Assert.Equal(MB_ErrorCodes.NO_ERROR, client.ReadHoldingRegisters(MelissaDevice.MelissaDevice.ID_REGISTER, 1, out byte[] id));
+            Assert.Equal(155, ModbusConvert.ToUInt16(id, 0));
+        }
     }
 }
